Modifier charges on an order line come out wrong when free amounts are involved. If a single ordered modifier has left the menu, every other modifier on that line loses its free units too, so the guest overpays for items that are still on offer. On a sized line, a group's free units go to the modifier with the highest base price, even when another costs more at that size. Each modifier should be charged on its own terms, free units should go to the dearest actual prices, and stored-price charging should never count a modifier twice. Other totals stay as they are.

The line total is built in GetCalculatedModifiersCost. It starts from the primary cost, asks GetExtendedOrderModifiers to match the ordered modifiers against the menu, adds the single and group charges, and separates out the absolute-amount part so that it is not multiplied by Amount. All of this sits in a try, and the catch replaces the whole calculation with stored amounts times stored prices.

The trouble is how coarse that switch is. The matching is all or nothing: as the comment in GetExtendedOrderModifiers says, one modifier missing from the menu makes First throw. The catch then treats every modifier as if it were missing, including those the menu still knows perfectly well. Their free amounts vanish, and so does any size price that the group calculation would have used.

Take a line with a primary cost of 100 and Amount 1. It has one group with two free units, from which the guest took B, price 30, amount 2. It also has a single modifier stored at price 20, amount 1, which has since left the menu. Assuming B is stored at 30 as well, the present lines give 100 + 60 + 20 = 180. B should cost nothing, because both its units are free, so the right answer is 120. With Amount 2 and no absolute modifiers, the gap doubles: 360 against 240.

The second fault is in how free units are spent. The comment promises that they go to the most expensive modifiers first, but the ordering key is the modifier's base price, while the charge may come from a size price further down. When the line has a size, those two can rank modifiers differently. The promise then holds for the menu's base figures and not for what the guest actually pays.

For example, a group has one free unit. A has base price 10 but a price of 60 at the line's size, and B costs 30 with no matching size; each is ordered once. Today B sorts first and takes the free unit, and A is charged 60. Ranked by the real charge, A takes the free unit and B costs 30. The error does not favour the guest in the reverse case either. If A has base price 50 and a size price of 20, today A goes free and B is charged 30, whereas the stated rule frees B and charges 20 for A.

There is a third, quieter fault in the same path. The try adds modifier charges directly into the resultSum parameter, and the catch then adds the stored cost of all modifiers on top of that same variable. If the single-modifier sum has already gone in and the group calculation then fails, the single modifiers are counted twice. I don't know how likely the menu is to fail at that point, but the fallback should not depend on where the failure happened.

For the first fault, I split the ordered modifiers by whether the menu still has a match. The matched ones go through the usual calculation, and the missing ones are charged at their stored amount and price, which is what the fallback already does for them. If every modifier on the line is missing, the result equals the current fallback exactly, so the old rule survives where it makes sense.

I considered making GetExtendedOrderModifiers skip unmatched modifiers, which would be shorter. It is public, though, and silently returning a shorter list would change its contract for anyone relying on the failure. So it keeps its behaviour by passing all of Modifiers to a shared private conversion that still uses First, and only the price calculation passes a filtered set. The same exception comes out for a missing modifier as before.

The presence check has to agree with that conversion, or the price path could still throw. It therefore looks up singles by product id, and for group modifiers takes the first group with the matching id and then looks for the product among its items. A modifier counts as missing both when its group is gone and when the group remains but the item is not in it. A lookup keyed on presence keeps the original order on each side and avoids set operations, which could merge equal entries.

One choice needs stating: a missing item from a group that still exists does not consume that group's free units. It is charged in full, as the fallback does today, and the free units go to the items still offered. Letting it share them would mean applying menu terms to something the menu no longer describes, and I would rather not invent that rule here.

I keep the catch. A menu that cannot be used at all, such as a null one, lands there now and gets a total from stored prices, and that should go on working. What changes is that it computes from the untouched primaryCost, so charges added before a failure cannot leak into it. The stored-price sum moves into one small helper with an absolute-only option, because both the catch and the missing modifiers need it in the same two forms.

Absolute-amount modifiers need care, since they are charged once per line. A missing one must be in the full sum and in the absolute sum, otherwise it would be multiplied by Amount. With primary cost 100, Amount 2 and a missing absolute modifier of 10, the result is (110 - 10) * 2 + 10 = 210, the same as the fallback gives today.

For the ordering fault, I work out the effective price of each group modifier once, before sorting, and use that value both for ranking and for charging. The override rule stays as it is: a size with the line's size id wins only when its price is positive. With no Size on the line the base price is returned at once, so unsized lines are ranked and charged as before. The absolute-only pass goes through the same loop, so both passes spend free units identically.

Tests should pin the 180-to-120 case, both sized orderings, a missing absolute modifier with Amount above one, a line whose modifiers are all missing, and a null menu. One more should confirm that GetExtendedOrderModifiers still throws for a missing modifier. The modifiers page in the mobile client reads OpenPrice or the product price for a cost of its own, so it still has to be checked whether its displayed figure follows the same free-unit rule; that is probably a separate calculation and outside this change.

@@ -134,30 +134,52 @@
         /// <summary>
         /// Получить стоимость с учётом модификаторов
         /// </summary>
-        private decimal GetCalculatedModifiersCost(Menu menu, decimal resultSum)
-        {
-            // GetExtendedOrderModifiers throws when a modifier is no longer in the menu. The
-            // fallback then charges the stored modifiers at their price, with no free amounts.
+        private decimal GetCalculatedModifiersCost(Menu menu, decimal primaryCost)
+        {
+            // Each modifier is charged on its own terms: one that is still in the menu by the menu
+            // rules, free amounts included, and one that is no longer there at its stored price,
+            // with no free amount.
             try
             {
-                var extendedModifiers = GetExtendedOrderModifiers(menu);
-                resultSum += GetCalculatedSimpleModifiersCost(extendedModifiers);
-                resultSum += GetCalculatedGroupModifiersCost(menu, extendedModifiers);
+                var modifiersByMenuPresence = GetModifiersByMenuPresence(menu);
+                var extendedModifiers = ExtendModifiers(menu, modifiersByMenuPresence[true]);
+                var missingModifiers = modifiersByMenuPresence[false].ToList();
+                var resultSum = primaryCost
+                    + GetCalculatedSimpleModifiersCost(extendedModifiers)
+                    + GetCalculatedGroupModifiersCost(menu, extendedModifiers)
+                    + GetStoredModifiersCost(missingModifiers);
                 // Absolute-amount modifiers are charged once per line, not per unit, at what the
                 // sums above charged for them. Example: base 100, modifiers add 30 of which 10 is
                 // absolute, Amount 2 gives (130 - 10) * 2 + 10 = 250.
                 var modifiersWithAbsolutePrice = extendedModifiers
                     .Where(x => x.IsSingle && x.ModifierChild.IsAbsoluteAmount)
-                    .Sum(x => x.Cost) + GetCalculatedGroupModifiersCost(menu, extendedModifiers, absoluteOnly: true);
+                    .Sum(x => x.Cost)
+                    + GetCalculatedGroupModifiersCost(menu, extendedModifiers, absoluteOnly: true)
+                    + GetStoredModifiersCost(missingModifiers, absoluteOnly: true);
                 var productWithPrice = (resultSum - modifiersWithAbsolutePrice) * Amount;
 
                 return productWithPrice + modifiersWithAbsolutePrice;
             }
             catch
             {
-                var modifiersWithAbsolutePrice = Modifiers.Where(x => x.IsAbsoluteAmount).Sum(x => x.Amount * x.Price);
-                return (resultSum + Modifiers.Sum(x => x.Amount * x.Price) - modifiersWithAbsolutePrice) * Amount + modifiersWithAbsolutePrice;
+                // The menu could not be used at all, so every modifier is charged as stored. The
+                // sum starts from primaryCost again, so that no modifier is counted twice.
+                var modifiersWithAbsolutePrice = GetStoredModifiersCost(Modifiers, absoluteOnly: true);
+                return (primaryCost + GetStoredModifiersCost(Modifiers) - modifiersWithAbsolutePrice) * Amount + modifiersWithAbsolutePrice;
             }
+        }
+
+        /// <summary>
+        /// Получить цену модификаторов по данным, сохранённым в заказе
+        /// </summary>
+        /// <param name="modifiers">Модификаторы</param>
+        /// <param name="absoluteOnly">Only absolute-amount modifiers are summed</param>
+        private static decimal GetStoredModifiersCost(IEnumerable<OrderModifier> modifiers, bool absoluteOnly = false)
+        {
+            // The menu terms are not known for these modifiers, so no free amount is taken off.
+            return modifiers
+                .Where(x => !absoluteOnly || x.IsAbsoluteAmount)
+                .Sum(x => x.Amount * x.Price);
         }
 
         /// <summary>
@@ -191,27 +213,21 @@
                 var usedModifierGroup = usedGroupModifiers?.FirstOrDefault(mfg => mfg.Id == pair.Key);
                 // A group that is not in the menu gives no free units.
                 var freeAmount = usedModifierGroup?.FreeAmount ?? 0;
-                // Free units are spent on the most expensive modifiers first. Example: free 2, A
-                // (price 50, amount 1), B (price 30, amount 2). A is free and leaves 1 free unit,
-                // so B is charged 30.
-                var groupedGroupModifiersOrder = pair.Value.OrderByDescending(x => x.Price);
-
-                foreach (var modifier in groupedGroupModifiersOrder)
+                // Free units are spent on the most expensive modifiers first, judged by the price
+                // that is charged for this line's size. Example: free 2, A (price 50, amount 1),
+                // B (price 30, amount 2). A is free and leaves 1 free unit, so B is charged 30.
+                var groupedGroupModifiersOrder = pair.Value
+                    .Select(x => new { Modifier = x, Price = GetGroupModifierPrice(menu, x) })
+                    .OrderByDescending(x => x.Price);
+
+                foreach (var pricedModifier in groupedGroupModifiersOrder)
                 {
+                    var modifier = pricedModifier.Modifier;
                     var modifierAmount = modifier.Amount - freeAmount;
 
                     if (modifierAmount > 0 && (!absoluteOnly || modifier.ModifierChild.IsAbsoluteAmount))
-                    {
-                        // A size of the modifier's product with the same id as this line's size
-                        // overrides the modifier price, but only when that size price is positive.
-                        var size = menu.GetSizes(modifier.Product)
-                            .FirstOrDefault(size => Size != null && size.Id == Size.Id);
-
-                        if (size != null && size.Price > 0)
-                            resultSum += modifierAmount * size.Price;
-                        else
-                            resultSum += modifierAmount * modifier.Price;
-                    }
+                        resultSum += modifierAmount * pricedModifier.Price;
+
                     // Carry the unused free units to the next, cheaper modifier.
                     freeAmount = modifier.Amount >= freeAmount ? 0 : freeAmount - modifier.Amount;
                     freeAmount = Math.Max(0, freeAmount);
@@ -222,17 +238,44 @@
         }
 
         /// <summary>
+        /// Получить цену модификатора из группы с учётом размера продукта
+        /// </summary>
+        /// <param name="menu">Меню</param>
+        /// <param name="modifier">Заказанный модификатор</param>
+        private decimal GetGroupModifierPrice(Menu menu, OrderModifierExtended modifier)
+        {
+            if (Size is null)
+                return modifier.Price;
+
+            // A size of the modifier's product with the same id as this line's size overrides the
+            // modifier price, but only when that size price is positive.
+            var modifierSize = menu.GetSizes(modifier.Product).FirstOrDefault(x => x.Id == Size.Id);
+
+            return modifierSize is { Price: > 0 } ? modifierSize.Price : modifier.Price;
+        }
+
+        /// <summary>
         /// Преобразовать модификаторы
         /// </summary>
         /// <param name="menu">Меню</param>
         public IReadOnlyList<OrderModifierExtended> GetExtendedOrderModifiers(Menu menu)
+        {
+            return ExtendModifiers(menu, Modifiers);
+        }
+
+        /// <summary>
+        /// Преобразовать указанные модификаторы
+        /// </summary>
+        /// <param name="menu">Меню</param>
+        /// <param name="modifiers">Модификаторы для преобразования</param>
+        private IReadOnlyList<OrderModifierExtended> ExtendModifiers(Menu menu, IEnumerable<OrderModifier> modifiers)
         {
             var extendedModifiers = new List<OrderModifierExtended>();
             var allSimpleModifiers = menu.GetSimpleModifiers(Product);
             var allModifierGroups = menu.GetGroupModifiers(Product);
-            // The extended list keeps the order of Modifiers. A modifier missing from the menu
-            // makes First throw.
-            foreach (var modifier in Modifiers)
+            // The extended list keeps the order of the given modifiers. A modifier missing from
+            // the menu makes First throw.
+            foreach (var modifier in modifiers)
             {
                 ModifierChild childModifier;
                 if (modifier.IsSingle)
@@ -250,6 +293,24 @@
         }
 
         /// <summary>
+        /// Разделить модификаторы по наличию в меню
+        /// </summary>
+        /// <param name="menu">Меню</param>
+        private ILookup<bool, OrderModifier> GetModifiersByMenuPresence(Menu menu)
+        {
+            var allSimpleModifiers = menu.GetSimpleModifiers(Product);
+            var allModifierGroups = menu.GetGroupModifiers(Product);
+
+            // The search matches the one in ExtendModifiers, so every modifier under the true key
+            // can be extended. A group modifier is missing when its group is gone, and also when
+            // the group is there without it.
+            return Modifiers.ToLookup(modifier => modifier.IsSingle
+                ? allSimpleModifiers.Any(x => x.Product.Id == modifier.Product.Id)
+                : allModifierGroups.FirstOrDefault(x => x.Id == modifier.ModifierGroupFixedId)
+                    ?.Items.Any(x => x.Product.Id == modifier.Product.Id) == true);
+        }
+
+        /// <summary>
         /// Проверка есть ли маркированные товары не отсканированы
         /// </summary>
         public bool HasUnscannedMark()
